When nothing has been added to a configuration pane tab for the active edit control, its tool window is simply blank. The user cannot tell an empty tab from one that failed to load. Whoever creates the tool window should be able to supply a short message that appears in place of the missing content and goes away once there is content. Tool windows that supply no message should look as they do now.

Refresh asks ConfigurationHeaderHelpers for the tab's content and stores it in Content, which is documented as null when nothing was added to the tab. It then hands Content?.Content to the visual recycler. In the null case the recycler therefore gets null, and Panel presumably ends up with no children. The view handler returns Panel itself, so the tool window is an empty area with no explanation. The view model already knows that the tab is empty, but it has no way to say so on screen.

The obvious shortcut is to put a TextBlock straight into Panel.Children when Content is null. I avoid that because the recycler populates that same collection through CollectionOrderVisualCollectionProvider. A foreign child there could be reused, reordered or cleared in ways that this class does not control. The message belongs next to Panel, not inside it, so the view becomes a Grid that holds the message and Panel in the same cell. A Grid with one cell gives Panel the whole area, whereas a stacked layout could shift it. The message goes in first, so Panel's visuals are drawn above it.

The message text is an optional property, EmptyContentText, and not a constructor parameter. The HTML diagnostics provider already constructs this view model, and its call keeps compiling unchanged. The wording also depends on the tab, so a fixed default text here would be a guess, and it would alter tool windows that never asked for a message. The property is empty by default, and an empty text keeps the TextBlock collapsed.

Take a tab with Content null and the message "Nothing to show for this document". At present the view is a bare Panel and the text has nowhere to go. With the new code, Refresh makes the TextBlock visible and the user reads the sentence. If a later Refresh finds content, Content is not null, the TextBlock collapses, and only the content remains. With no message set, string.IsNullOrEmpty is true and the TextBlock is collapsed in both situations.

Visibility depends on both the text and Content, and either can change first. For that reason one helper computes it, and both the setter and Refresh call it. Setting the message while the tool window is open therefore takes effect at once. The handler may run more than once, and a WPF element can have only one parent, so the Grid is filled only while it has no children. Filling it there, and not earlier, also leaves Panel without a parent until a view is requested, as it is today. One difference is visible to callers: the created view is now a Grid, so code that casts it to StackPanel would have to use the Panel property instead. I think such code is unlikely, but it still has to be checked.

A test should pin down four cases: null content with a message shows the TextBlock, null content without a message collapses it, content appearing on a later Refresh collapses it, and a message set after the view exists becomes visible without another Refresh. It should also invoke the view handler twice and expect the same Grid with two children. Content that is present but holds no items does not count as empty, because Content is documented as null only when nothing was added.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -15,6 +16,8 @@
     public class DynamicConfigurationPaneViewModel : ToolWindowViewModelBase
     {
         private readonly VisualRecycler _visualRecycler = new VisualRecycler();
+        private readonly Grid _viewRoot = new Grid();
+        private readonly TextBlock _emptyContentTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         /// <summary>Initializes a new instance of the <see cref="DynamicConfigurationPaneViewModel"/> class.</summary>
         /// <param name="editSite">The site of the tool window.</param>
@@ -26,7 +29,13 @@
             CreateViewHandler = () =>
             {
                 Refresh();
-                return Panel;
+                if (_viewRoot.Children.Count == 0)
+                {
+                    // The message stays outside Panel, whose children belong to the visual recycler.
+                    _viewRoot.Children.Add(_emptyContentTextBlock);
+                    _viewRoot.Children.Add(Panel);
+                }
+                return _viewRoot;
             };
             if (editSite?.EditSite != null)
             {
@@ -43,12 +52,30 @@
         /// <summary>Gets the tab's content for the active edit control, or null when nothing was added to it.</summary>
         public VisualLayoutCommandContent Content { get; private set; }
 
+        /// <summary>Gets or sets the message shown while <see cref="Content"/> is null. Empty by default, which shows no message.</summary>
+        public string EmptyContentText
+        {
+            get { return _emptyContentTextBlock.Text; }
+            set
+            {
+                _emptyContentTextBlock.Text = value;
+                UpdateEmptyContentVisibility();
+            }
+        }
+
         /// <summary>Shows the tab's content for the active edit control again.</summary>
         public void Refresh()
         {
             var context = RootEditSite?.CommandContentManager.ActiveEditControlContext;
             Content = ConfigurationHeaderHelpers.GetConfigurationPaneContent(context, TabCommand);
             _visualRecycler.PopulateVisuals(new CollectionOrderVisualCollectionProvider(Panel.Children), Content?.Content, context);
+            UpdateEmptyContentVisibility();
+        }
+
+        private void UpdateEmptyContentVisibility()
+        {
+            bool showMessage = Content == null && !string.IsNullOrEmpty(EmptyContentText);
+            _emptyContentTextBlock.Visibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
